A sensitivity calibration section can be calibrated for only some contexts, yet afterwards it says only that the section as a whole is calibrated. Nobody can tell which contexts that covers. Code holding a section should be able to read the calibrated context ids through `CalibratedContextIds`. The ids build up over successive valid calibrations, and the collection is empty whenever the section is not calibrated.

`CalibrateContexts` accepts any sequence of context ids, stores it in the shared `_businessInputs`, computes, and on a valid result applies it and sets `IsCalibrated.Value` to true. That flag and `LastCalibratedResults` are the only lasting state it sets about the section's calibration. The ids survive only in `_businessInputs.ContextIds`, which the next call overwrites even if its result turns out invalid. So a section calibrated for one context out of three looks the same as one calibrated for all three.

I want the section to keep the covered ids and expose them as a read-only view. Reading them back from `_businessInputs` would be wrong, because those are the ids last attempted, not the ids last applied. A separate set, updated only in the valid branch, gives the right meaning. Successive valid calibrations should add up, since applying a result for one context probably leaves the others' gain offsets alone. `SensitivityCalibration` cancels `LastCalibratedResults` on a section and reads `IsCalibrated`, so the flag is probably reset from outside. I therefore tie the new property to the flag: it is empty while `IsCalibrated.Value` is false, and the first valid calibration after a reset clears the old ids before adding its own. The owner then has no second piece of state to reset.

Take ids 1 and 2, then id 3, both with valid results. Today `IsCalibrated.Value` is true after each call and nothing distinguishes the two states. With the new lines `CalibratedContextIds` holds 1 and 2 after the first call, and 1, 2 and 3 after the second. If the flag is then set to false, the property is empty, and a valid calibration of id 2 alone leaves just 2, not the earlier three.

The sequence may be lazy, and applying a result could change what it yields, so reading it again afterwards is unsafe. I copy it once into a list and hand that same list to the service, so the recorded ids are exactly the computed ones. The copy sits inside the `try`: a sequence that fails while being read becomes an Error result, as it does today if the service reads it during `ComputeCalibration`. The comment about inputs being filled outside the `try` has to make an exception for the ids. I record the ids after `Apply` and before raising the flag, so a listener on `IsCalibrated` or the section callback already sees the full set. An exception from `Apply` leaves the set untouched. The getter returns a fresh list, so a reader cannot alter the section's record.

Tests should pin down the accumulation across two subsets, the empty view before any calibration and after the flag is reset, and the restart after such a reset. They should also check that an invalid result or a throwing `Apply` leaves the ids as they were, and that the ids are already present when the section callback runs. An empty sequence still reaches the service, and if that yields a valid result it simply adds nothing.

@@ -63,9 +63,27 @@
         /// holders of GainOffset keep one reference across switches.
         /// </summary>
         private readonly NumericPropertyDecorator<double> _gainOffsetDecorator;
+
+        /// <summary>
+        /// Ids covered by valid calibrations since IsCalibrated was last false. May hold outdated
+        /// ids while IsCalibrated is false; the next valid calibration clears them.
+        /// </summary>
+        private readonly HashSet<uint> _calibratedContextIds = new HashSet<uint>();
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// Copy of the context ids covered by the valid calibrations so far; empty while
+        /// IsCalibrated is false.
+        /// </summary>
+        public IEnumerable<uint> CalibratedContextIds
+        {
+            get
+            {
+                return IsCalibrated.Value ? new List<uint>(_calibratedContextIds) : new List<uint>();
+            }
+        }
+
         /// <summary>
         /// Holds the service output whether valid or not; null until the first compute, and left at
         /// its previous value if ComputeCalibration throws.
@@ -240,23 +258,34 @@
         #region Private methods
         private SensitivityCalibrationResult CalibrateContexts(IEnumerable<uint> contextIds)
         {
-            // The inputs are filled outside the try, so an exception from reading the amplitude,
-            // grabbing the envelope or fetching the C-scan sample reaches the caller instead of
-            // becoming an Error result.
+            // All inputs but the context ids are filled outside the try, so an exception from
+            // reading the amplitude, grabbing the envelope or fetching the C-scan sample reaches
+            // the caller instead of becoming an Error result.
             _businessInputs.ReferenceAmplitude.Value = GetReferenceAmplitude();
-            _businessInputs.ContextIds = contextIds;
             _businessInputs.AmplitudeEnvelope = _calibrationAcquisitionController.GrabEnvelope();
             // Reads the sample for the gate source id given at construction.
             _businessInputs.CScanAmplitudeValue.Value = _calibrationAcquisitionController.GetCScanSample(ReferenceAmplitudeGateSourceDataId).Value;
             SensitivityCalibrationResult result = new SensitivityCalibrationResult();
             try
             {
+                // Copied once, so the ids recorded below are exactly those given to the service,
+                // even if the sequence is lazy.
+                var targetContextIds = new List<uint>(contextIds);
+                _businessInputs.ContextIds = targetContextIds;
                 LastCalibratedResults = CalibrationService.ComputeCalibration(_businessInputs);
-                // Only a valid result is applied. The order is apply, mark calibrated, notify,
-                // then clear the envelope, so the next calibration grabs a fresh envelope.
+                // Only a valid result is applied. The order is apply, record the ids, mark
+                // calibrated, notify, then clear the envelope, so the next calibration grabs a
+                // fresh envelope.
                 if (LastCalibratedResults.IsValid)
                 {
                     LastCalibratedResults.Apply(null, false);
+                    // Ids recorded before IsCalibrated was reset no longer count.
+                    if (!IsCalibrated.Value)
+                    {
+                        _calibratedContextIds.Clear();
+                    }
+
+                    _calibratedContextIds.UnionWith(targetContextIds);
                     IsCalibrated.Value = true;
                     _onSectionCalibrated?.Invoke();
                     _clearEnvelope();
